The kiviat chart saver writes a metric to the file only if its value is non-negative and its upper limit is above 1. Every other result is dropped silently, and the caller still gets true. A user who misses a metric in the chart, or sees a chart with no metrics at all, therefore cannot be told why. After a successful save, the caller should be able to ask how many metrics the file contains and which results were left out. The file contents, the return value and the rules for what is charted must stay the same.

In the loop, CreateDocument reads value and upper from each result and adds a node only when value >= 0 && upper > 1. There is no else branch, so a result that fails the test leaves no trace. The method then reaches return true just as it does when every metric was charted. The filter itself makes sense, because a negative value or an upper limit of 1 or less probably gives nothing useful to draw on an axis. What is missing is any record that the filter was applied.

Take a metric item with two results, one with value 3 and upper 10, the other with value 3 and upper 1. Today the file gets one node, the caller gets true, and the second metric simply disappears. With the new lines the file and the return value are the same, but NodeCount is 1 and OmittedResults holds the second result. If the only result has value -1 and upper 10, today's caller gets true for a chart without nodes. It will then also see NodeCount 0 and one entry in OmittedResults, so it can explain the empty chart.

I considered returning false when nothing was written, but that would change behaviour for existing callers. MetricViewTable calls CreateDocument with true as the second argument for both a kiviat file and a bar file, and it branches on the result. An empty chart that is accepted there today would suddenly count as a failure. Writing the omitted metrics into the XML is no better, because the reader of that format would then meet entries it probably does not expect. Two read-only properties on the saver leave the file and the boolean alone, and callers that do not care can ignore them.

OmittedResults returns the IMetricResult objects rather than prepared text. The caller can then read the value, the limits and the metric's name itself, and can word the message as its view needs. There is also a safety reason. Building a name inside the loop would mean calling getMetric().getDescriptor() on results for which the method does not need it today. If that chain failed for one of them, a chart that saves correctly now would end in the catch block. Storing the reference adds no such call.

The information must not go stale or be half true. One saver can be used for several files, so CreateDocument resets both fields at the start, next to lastError = null. During the loop I count in the locals written and omitted, and I copy them to the fields only just before return true. That point comes after File.SetAttributes, which can throw. A call that fails there, or anywhere earlier, therefore leaves NodeCount at 0 and OmittedResults empty instead of describing a file the caller was told not to use.

I turn the condition round to value < 0 || upper <= 1, so that the omitted case comes first and the node code stays in the else branch. For integers this is the exact negation of value >= 0 && upper > 1, so the same results get a node as before. The boundaries stay where they are: value 0 with upper 2 is still written, and value 0 with upper 1 is still left out. The comment above the condition needs to mention where the rejected results go.

A metric for which no result exists has no object to hand back, so OmittedResults cannot contain it. The comment on the property says so, because a caller might otherwise expect NodeCount and the array length to add up to the number of metrics. For the list I use ArrayList, which needs the System.Collections import, and convert it to a typed array at the end. The field starts as an empty array, so a caller that reads the property before any save does not get null.

A test should save an item with results at value 0 and upper 2, value 3 and upper 1, and value -1 and upper 10. It should expect NodeCount 1 and the last two results in OmittedResults, in that order. A second call on the same saver that fails, for example because the target file cannot be written, should return false and leave the count at 0 and the array empty. It is also worth checking that the file still contains exactly the nodes it contains today. Showing the information to the user is a separate step in the calling view.

@@ -6,6 +6,7 @@
 namespace Elrevia.Together.QAui.MetricView
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics;
 	using System.Windows.Forms;
     using System.IO;
@@ -19,15 +20,43 @@
 	{
 		private MetricTreeItem contextItem;
 		private Exception lastError;
+		private int nodeCount;
+		private IMetricResult[] omittedResults = new IMetricResult[0];
 
 		internal KiviatChartSaver(MetricTreeItem contextItem)
 		{
 			this.contextItem = contextItem;
 		}
 
+		// Number of metric nodes in the file written by the last CreateDocument call. It is 0 if
+		// that call returned false, and also if the saved chart holds no metric at all.
+		internal int NodeCount
+		{
+			get
+			{
+				return nodeCount;
+			}
+		}
+
+		// Results that the last CreateDocument call left out of the file because their value or
+		// upper limit cannot be charted, in metric order. Empty if that call returned false.
+		// Metrics that have no result at all are not included.
+		internal IMetricResult[] OmittedResults
+		{
+			get
+			{
+				return omittedResults;
+			}
+		}
+
 		public bool CreateDocument(string fileName, bool isTemporary)
 		{
 			lastError = null;
+			nodeCount = 0;
+			omittedResults = new IMetricResult[0];
+
+			int written = 0;
+			ArrayList omitted = new ArrayList();
 
 			try
 			{
@@ -64,9 +93,15 @@
 						int value = result.getValue();
 
 						// Only non-negative values with an upper limit above 1 are written: value
-						// 3 with upper 10 gets a node, while value 3 with upper 1 does not.
-						if (value >= 0 && upper > 1)
+						// 3 with upper 10 gets a node, while value 3 with upper 1 does not and is
+						// reported through OmittedResults.
+						if (value < 0 || upper <= 1)
 						{
+							omitted.Add(result);
+						}
+						else
+						{
+							written ++;
 							node = doc.Root.AddNode("node");
 							node.SetAttribute("name", result.getMetric().getDescriptor().getId());
 							node.SetAttribute("fullName", result.getMetric().getDescriptor().getName());
@@ -88,6 +123,10 @@
 						File.SetAttributes(fileName, FileAttributes.Temporary);
 					}
 
+					// Published only here, so that a failed call leaves both empty.
+					nodeCount = written;
+					omittedResults = (IMetricResult[]) omitted.ToArray(typeof(IMetricResult));
+
 					return true;
 				}
 			}
